If a check finds a catalogue update while nothing is subscribed to UpdateAvailable, the update is never announced. Polling ends as though someone had been told, so a handler attached afterwards hears nothing for the rest of the session. Polling should end only once the update has really been announced, so that a host which subscribes late still learns of it from a following check.

When a check comes back true, OnUpdateAvailable gets past its early return, stops the timer and then calls InvokeUpdateAvailable. That method copies the delegate to a local and calls it only if it is not null. The two steps do not know about each other: the timer is already stopped by the time the code finds out that nobody is listening. With no subscriber the result is dropped, and since the minute timer is what drives further checks, no later one comes along to repeat the news.

The way the class is used makes this easy to miss. The first check starts on construction, before any caller can attach a handler. The usual caller subscribes straight after constructing the object, and the result is posted through the dispatcher, so the handler is probably in place in time. A host that builds the updater early and subscribes once its window is ready, or that detaches for a while and attaches again, has no such protection.

The decision to stop belongs where the subscriber is known, so I move the Stop call into InvokeUpdateAvailable, after the null check and before the call. Testing the event for null in OnUpdateAvailable would also work in the common case, but it would read the event twice, and a subscriber detaching between the reads would bring back the same loss. I also considered remembering the update and raising it from a custom add accessor. That would tell a late subscriber at once, but it needs extra state and runs handlers in the middle of a subscription. Since the class already checks every minute, letting the next check deliver the news is simpler.

Take a result of true with no handler attached. At present the timer stops, handler is null, and a handler added ten seconds later is never called. With the change InvokeUpdateAvailable returns early and the timer keeps running, so the handler is called when a following check reports true again, normally within about a minute plus the time the check takes. With a handler already attached, true still stops the timer first and then calls the handler once, so a handler that shows a dialog does not have ticks starting new checks behind it. Results of null and false still return before any of this.

The visible cost is that an updater nobody ever subscribes to goes on checking each minute after an update has been found, where it used to fall silent. I think that is right, because the update is still unannounced, and I state it in the header comment and on the event. A test should pin down three cases: true without a subscriber leaves the timer enabled, a subsequent true after subscribing raises the event once, and the timer is already stopped when the handler runs.

@@ -1,6 +1,7 @@
 /*
  * Checks for catalogue updates once on construction and then every minute through a dispatcher
- * timer. When a check reports an update, it stops the timer and raises UpdateAvailable.
+ * timer. When a check reports an update and UpdateAvailable has a subscriber, it stops the timer
+ * and raises the event; without a subscriber it keeps checking.
  * StartUpdater launches the external CatalogueUpdater.exe with a quoted command line giving the
  * language, database, update folder, URLs and options. CloseUpdater aborts a running check through
  * the detector when one is set.
@@ -99,12 +100,16 @@
             if (!updateAvailable.HasValue || !updateAvailable.Value)
                 return; // nothing to do
 
-            // Stopping first means later ticks cannot raise the event again unless the timer is
-            // restarted.
-            _timer.Stop();
+            // The timer is stopped only where the event is really raised, so an update that nobody
+            // is listening for yet does not end the polling.
             InvokeUpdateAvailable();
         }
          
+        /// <summary>
+        /// Raised when a check reports an update; polling stops just before the handlers run.
+        /// While there is no subscriber, polling continues, so a handler attached later is called
+        /// by the next check that reports the update.
+        /// </summary>
         public event Action UpdateAvailable;
        
         void InvokeUpdateAvailable()
@@ -112,8 +117,13 @@
             // Copying the delegate to a local avoids a race where the last subscriber detaches
             // between the null check and the call.
             var handler = UpdateAvailable;
-            if (handler != null)
-                handler();
+            if (handler == null)
+                return; // nobody to tell yet, a later check announces the update
+
+            // Stopping first means later ticks cannot raise the event again unless the timer is
+            // restarted.
+            _timer.Stop();
+            handler();
         }
 
         public void CloseUpdater()
